When the ranking detail grid is set up wrongly, it fails far from the cause or says little. A page that cannot be shown logs one fixed sentence naming a class the lookup never uses, whatever the reason. A page size of zero is accepted and only breaks the later page count. A missing overlapped grid or item prefab is not noticed before the cells are torn down, and a default model index beyond the page goes straight to the cell. Each case should log a specific error, keep the last good page size or existing cells, and still show a page where possible.

The grid sits between the ranking control and the cells, so most of its failures come from something set up elsewhere: a serialized reference, a prefab handed over late, an index typed into the inspector, a page size. Today almost none of these is reported where it happens. The one message that exists, "There is no valid RankingDetailItemList object.", names a type the lookup does not use; the component it fetches is RankingDetailItemUnit. Anyone searching the project for that name is sent the wrong way.

That message also covers situations that need different fixes. CurrentActiveDetailList returns null when no child is active and when the first active child has no RankingDetailItemUnit. The first may simply mean a response arrived after the panel was hidden, since an inactive parent makes every child inactive in the hierarchy. The second is a broken cell prefab. The caller gets a bare null for both, so it has nothing better to print.

The place that knows the reason is the lookup, so I let it hand back a short explanation through an out parameter. It separates four cases: no children at all, a grid that is itself inactive, children that are all inactive, and an active child without the component. I check the empty grid first, because a count of zero is the more basic fact. The method is private, so its signature can change without touching anyone else, and the selection rule stays as it is: the first active child still decides the result, even when it lacks the component.

I could log inside the lookup instead, but then the entry would lack the page that was lost, or there would be two entries for one failure. With the reason returned, RefreshDetailRankingInfos writes a single error holding the page index, the ranking type and the cause. With page index 2 and type 3 on a hidden grid that has two cells, the present code prints only the fixed sentence. The new text says that page index 2 for ranking type 3 was not shown because the grid is inactive in the hierarchy, so none of its 2 child cells can be active.

The page size is the next gap. The setter stores any byte, and the page count uses both total % m_PageSize and total / m_PageSize. If someone assigns 0 and a response with a total of 12 arrives, the remainder throws DivideByZeroException, by which time the faulty assignment is long past. Refusing zero in the setter puts the error beside the mistake. The earlier size stays in force, so with 5 still set the same total gives 1 + 2 = 3 pages.

Guarding the division itself would be the other option, but any fallback there would be arbitrary, and the zero would still leak out: the control puts PageSize into its request message, and the cell uses it to size its row array. Stopping the value at the property protects all of these readers at once. Throwing from the setter would be stricter, but this class already reports trouble through Debug.LogError and carries on, and I keep to that. Every value from 1 to 255 is stored as before.

InitGrid has an ordering problem. As the header comment says, it destroys the child cells and then rebuilds the overlapped grid. If m_OverlappedGrid is unassigned, that discovery comes after the old cells are gone, as a null reference. I check the reference before choosing between rebuilding and reinitialising, because both routes depend on it. The prefab only matters for a rebuild, so its check sits inside that branch, ahead of the destruction.

Returning early there leaves m_bHasInited and m_bNeedReinit untouched. That matters for recovery: once the prefab is supplied, the next InitGrid still takes the rebuild branch. The price is that a grid which already had cells keeps showing them after a failed switch to another type. I prefer that, with an error naming the type, to an empty grid or cells built from a null prefab. The control assigns TypeId before it calls InitGrid, so the number in the message is the type being opened.

This does change what a caller sees. A missing grid reference currently ends in an exception that leaves InitGrid; afterwards the method returns normally with an error in the log, and the control goes on. Cells appear to be what triggers page requests, so on a first open without cells probably no request goes out. If a page does arrive, the lookup explains why there is nowhere to put it.

The last gap is m_DefualtModelIndex, which goes to UpdateItems whenever needModel is true. A cell holds PageSize rows, so with a size of 5 an index of 7 points at a row that does not exist. At present the 7 is passed on; what the cell does with it still has to be checked, but it cannot be a useful click. Under the new code the mistake is logged and the page goes through the overload without an index, so the ranking is still displayed and only the selection is missing.

I deliberately test only the upper bound. A negative index may well be an accepted way of saying that nothing should be selected, so it is passed on exactly as now. I also leave alone a valid index on a short last page, such as index 3 when only two entries came back: that is ordinary data rather than bad setup, and reporting it would fill the log.

All the errors go through one small helper that adds the object's name and passes the component as log context, so clicking the entry in the editor highlights the right grid. Tests should pin down that assigning 0 leaves PageSize at 5, that InitGrid without a prefab keeps its children and rebuilds once a prefab is set, that index 4 is still passed on while 5 is not, and that each of the four lookup failures yields its own text in exactly one log entry.

@@ -2,7 +2,8 @@
  * Holds the settings that RankingDetailItemUnit cells read when they are created: PageSize,
  * ItemOffset, TypeId and DetailItemPrefab. It also passes ranking pages to whichever cell is
  * active. InitGrid destroys all child cells and rebuilds the UIOverlappedGrid on first use or
- * after the prefab changes; otherwise it only reinitialises the existing cells.
+ * after the prefab changes; otherwise it only reinitialises the existing cells. When the grid
+ * reference or a needed prefab is missing, it logs an error and leaves the cells as they are.
  * RefreshDetailRankingInfos turns the total into a page count and hands the data to the first
  * active cell, and UpdatePageLabel shows the page number.
  */
@@ -33,7 +34,17 @@
     public byte PageSize
     {
         get { return m_PageSize; }
-        set { m_PageSize = value; }
+        // The page count is divided by this value, so zero is reported here and the previous size
+        // is kept.
+        set
+        {
+            if (value == 0)
+            {
+                LogGridError("PageSize must be at least 1. Keeping " + m_PageSize + ".");
+                return;
+            }
+            m_PageSize = value;
+        }
     }
 
     public float ItemOffset
@@ -83,8 +94,22 @@
 
     public void InitGrid()
     {
+        if (m_OverlappedGrid == null)
+        {
+            LogGridError("m_OverlappedGrid is not assigned, so the cells cannot be built.");
+            return;
+        }
+
         if (!m_bHasInited || m_bNeedReinit)
         {
+            // Checked before any cell is destroyed. The flags stay as they are, so the next call
+            // tries the rebuild again.
+            if (m_DetailItemPrefab == null)
+            {
+                LogGridError("DetailItemPrefab is not set for ranking type " + TypeId + ", so the cells were not rebuilt.");
+                return;
+            }
+
             Transform tempChild = null;
             // Runs childCount times and always takes child 0. Reparenting the child to the root
             // removes it from this transform at once, so the next GetChild(0) reaches the next
@@ -112,7 +137,8 @@
 
     public void RefreshDetailRankingInfos(List<CRankingDataInfo> infos, ushort total, ushort curPage, bool needModel)
     {
-        RankingDetailItemUnit list = CurrentActiveDetailList();
+        string problem;
+        RankingDetailItemUnit list = CurrentActiveDetailList(out problem);
         if (list != null)
         {
             // Rounds up. Example with PageSize 5: a total of 12 gives 1 + 2 = 3 pages, a total of
@@ -120,7 +146,16 @@
             int totalPage = (total % m_PageSize == 0) ? 0 : 1;
             totalPage += total / m_PageSize;
 
-            if (needModel)
+            // A cell only has PageSize rows. With an index past them the page is still shown, but
+            // no row is selected.
+            bool selectRow = needModel;
+            if (needModel && m_DefualtModelIndex >= m_PageSize)
+            {
+                LogGridError("m_DefualtModelIndex is " + m_DefualtModelIndex + " but a page has only " + m_PageSize + " rows, so no row is selected.");
+                selectRow = false;
+            }
+
+            if (selectRow)
             {
                 // Passing the default index makes the cell click that row, which loads its models.
                 list.UpdateItems(infos, (ushort)totalPage, curPage, m_DefualtModelIndex);
@@ -133,7 +168,7 @@
         }
         else
         {
-            Debug.LogError("There is no valid RankingDetailItemList object.");
+            LogGridError("Page index " + curPage + " for ranking type " + TypeId + " was not shown: " + problem);
         }
     }
 
@@ -156,10 +191,12 @@
 
     /// <summary>
     /// Returns the first child that is active in the hierarchy. The result is null when no child is
-    /// active or that child lacks a RankingDetailItemUnit.
-    /// </summary>
-    private RankingDetailItemUnit CurrentActiveDetailList()
-    {
+    /// active or that child lacks a RankingDetailItemUnit; problem then holds the reason, and is
+    /// null otherwise.
+    /// </summary>
+    private RankingDetailItemUnit CurrentActiveDetailList(out string problem)
+    {
+        problem = null;
         int childCount = transform.childCount;
         Transform tempChild = null;
         for (int i = 0; i < childCount; ++i)
@@ -167,9 +204,35 @@
             tempChild = transform.GetChild(i);
             if (tempChild.gameObject.activeInHierarchy)
             {
-                return tempChild.GetComponent<RankingDetailItemUnit>();
-            }
+                RankingDetailItemUnit unit = tempChild.GetComponent<RankingDetailItemUnit>();
+                if (unit == null)
+                {
+                    problem = "the active child '" + tempChild.name + "' has no RankingDetailItemUnit.";
+                }
+                return unit;
+            }
+        }
+
+        if (childCount == 0)
+        {
+            problem = "the grid has no child cells.";
+        }
+        else if (!gameObject.activeInHierarchy)
+        {
+            problem = "the grid is inactive in the hierarchy, so none of its " + childCount + " child cells can be active.";
+        }
+        else
+        {
+            problem = "none of the " + childCount + " child cells is active.";
         }
         return null;
     }
+
+    /// <summary>
+    /// Logs an error that names this grid and links to it in the editor console.
+    /// </summary>
+    private void LogGridError(string message)
+    {
+        Debug.LogError("RankingDetailGrid '" + name + "': " + message, this);
+    }
 }
